A pharmacy record is meant to say how to identify and contact the pharmacy, yet every detail on it is optional and the record cannot tell whether enough has been filled in. Code that handles a prescription or refill request has to inspect each detail itself and settle its own rules for what is sufficient. We want to ask a pharmacy directly whether it can be identified, whether it can be contacted, and which details are still missing. Blank text should count as missing. Existing properties, their values and the serialized form must stay as they are.

The class summary promises information on how to identify and contact a pharmacy, but the class only stores that information. Nothing in it answers whether a given instance lives up to the promise. A pharmacy with nothing but a pharmacist's name is as acceptable to the type as one with a full set of details, and the difference only shows when somebody tries to use it.

Both Prescription and RefillRequest expose a Pharmacy property, so the question comes up on at least two paths. Without an answer here, each path has to work it out from the individual properties, and two pieces of code can easily disagree about whether a name alone is enough, or whether an email address made of spaces is an address. The rule depends only on the pharmacy's own data, so the pharmacy is the right place for it.

There are really two questions, and I want to keep them apart. Identification is about knowing which store is meant; contact is about being able to reach it. A store may be perfectly well identified and still have no phone number. A single "is valid" answer would hide which half fails, and would suggest that an incomplete pharmacy is illegal, which the type has never claimed.

For identification, one entry in Identifications is sufficient, since that is what the list is for. Without one, the store name can serve, but not alone: branches of a chain can share a name. So I require the name together with either the address or the store number. The store number is documented as an internal identifier, which means it says little to anyone who does not know whose numbering it belongs to; on its own it does not count.

For contact, a phone number or an email address is enough. The PhoneNumbers summary says it covers fax as well as telephone, so a fax-only pharmacy passes too. I leave the postal address out, because it says where the store is and helps to tell it apart, but it is not a quick way to reach anyone. The pharmacist and the agent tell a caller whom to ask for once a channel exists, so they do not count as channels either.

Yes or no is not enough for code that wants to prompt for the gaps, so I also want a report of what is missing. A flags enum fits better than a list of strings: callers can test it with a mask, nothing has to be parsed, and member names that match the property names need no further explanation. I nest it in Pharmacy as Details, which ties it to its owner and avoids claiming a general name in the namespace.

GetMissingDetails then becomes the only place that decides whether a detail is supplied. CanBeIdentified and CanBeContacted work from its result and never look at the fields themselves. If the two checks had their own tests for blank text or empty lists, they could drift away from the report, and a caller could be told that the email is missing while the pharmacy still claims to be contactable by it.

What counts as supplied depends on the kind of detail. Text must contain something other than white space, which the small HasText helper checks with a null test and Trim. Address and the two person names count when they are not null. I do not look inside them: whether an address has a usable city is for Address to judge, and guessing at it here would put another type's rules in the wrong class. The two lists count when they hold at least one entry.

The lists need no null test, since the comments on both properties say that the collection is only modified in place and not replaced. Their Count is enough. A null entry that somebody adds would still be counted as an entry; I accept that, because policing the contents of the lists is a separate matter from asking whether anything was recorded.

Take a pharmacy with StoreName "Main Street Pharmacy", StoreNumber "0417", Email set to three spaces, and nothing else. At present the properties hand those values back and the caller has to notice that the email is useless. With the new members, GetMissingDetails returns Identifications, Address, PharmacistName, PharmacistAgentName, Email and PhoneNumbers, which is 252 as a number. CanBeIdentified is true, because the name is there and of the address and store number only the address is missing. CanBeContacted is false, because both Email and PhoneNumbers are missing.

Now take one where only StoreNumber is set, to "0417". The report is 253, everything except the store number. CanBeIdentified is false, since there is neither an identifier nor a name, and CanBeContacted is false as well. A pharmacy on which nothing is set gives 255 and fails both checks, and one on which every detail is supplied gives Details.None and passes both.

The class carries the serializable attribute, so I have to be careful about its shape. I add no instance field, and I make the answers methods and not properties. Serializers that walk fields or public properties therefore find what they find today. It also makes plain that the answer is worked out on each call, so it is right straight after a number has been added to the list, with no stored state to go stale.

I considered enforcing the rules in the setters or throwing when a pharmacy is incomplete. That would break code that fills the object step by step, and during that time it is bound to be incomplete. Asking is harmless: the setters keep storing what they are given, including blank text, and whoever sends or displays the record decides what to do about a gap. The remarks on each property state how that detail counts, so the rules can be read where the value is set.

Tests should pin down each detail on its own: set it, and check that only its flag leaves the full report. For identification the interesting cases are a name alone, a number alone, a name with a number, a name with an address, and a single identifier with nothing else. For contact they are a phone number alone, an email alone, a white-space email, and an address alone, which must fail. One more test should add a phone number after a first negative answer and expect the second answer to be positive.

@@ -11,10 +11,31 @@
     /// <summary>
     /// <para>Contains information that describes the prescribing pharmacy object and how to identify and contact it</para>
     /// </summary>
+    /// <remarks>
+    /// <para>Every detail is optional. Use <see cref="CanBeIdentified"/> and <see cref="CanBeContacted"/> to
+    /// find out whether enough of them are supplied, and <see cref="GetMissingDetails"/> to see which are not.</para>
+    /// </remarks>
     [System.SerializableAttribute()]
     public sealed class Pharmacy
     {
         /// <summary>
+        /// <para>Details a pharmacy can carry, each named after the property that holds it</para>
+        /// </summary>
+        [System.FlagsAttribute()]
+        public enum Details
+        {
+            None = 0,
+            StoreName = 1,
+            StoreNumber = 2,
+            Identifications = 4,
+            Address = 8,
+            PharmacistName = 16,
+            PharmacistAgentName = 32,
+            Email = 64,
+            PhoneNumbers = 128
+        }
+        
+        /// <summary>
         /// <para>Name of the store</para>
         /// </summary>
         private string _StoreName;
@@ -64,6 +85,9 @@
         /// <summary>
         /// <para>List of identifier qualifiers</para>
         /// </summary>
+        /// <remarks>
+        /// <para>A single entry is enough to identify the pharmacy.</para>
+        /// </remarks>
         public Collection<PharmacyIdentifier> Identifications
         {
             // No setter; the list is created with the pharmacy and only modified in place, so it
@@ -77,6 +101,9 @@
         /// <summary>
         /// <para>Name of the store</para>
         /// </summary>
+        /// <remarks>
+        /// <para>Identifies the pharmacy only together with the address or the store number.</para>
+        /// </remarks>
         public string StoreName
         {
             get
@@ -92,6 +119,9 @@
         /// <summary>
         /// <para>Pharmacy Address</para>
         /// </summary>
+        /// <remarks>
+        /// <para>Helps to identify the pharmacy, but does not count as a way to contact it.</para>
+        /// </remarks>
         public Address Address
         {
             get
@@ -107,6 +137,9 @@
         /// <summary>
         /// <para>Name of pharmacist</para>
         /// </summary>
+        /// <remarks>
+        /// <para>Says whom to ask for; neither identifies the pharmacy nor makes it contactable.</para>
+        /// </remarks>
         public PersonName PharmacistName
         {
             get
@@ -122,6 +155,9 @@
         /// <summary>
         /// <para>Name of pharmacist agent</para>
         /// </summary>
+        /// <remarks>
+        /// <para>Says whom to ask for; neither identifies the pharmacy nor makes it contactable.</para>
+        /// </remarks>
         public PersonName PharmacistAgentName
         {
             get
@@ -137,6 +173,9 @@
         /// <summary>
         /// <para>Email address for the pharmacy</para>
         /// </summary>
+        /// <remarks>
+        /// <para>Enough on its own to contact the pharmacy, unless it is blank.</para>
+        /// </remarks>
         public string Email
         {
             get
@@ -152,6 +191,9 @@
         /// <summary>
         /// <para>Fax and telephone numbers associated with the pharmacy</para>
         /// </summary>
+        /// <remarks>
+        /// <para>A single entry is enough to contact the pharmacy.</para>
+        /// </remarks>
         public Collection<PhoneNumber> PhoneNumbers
         {
             // Read-only; numbers are added to this existing collection and never swapped for
@@ -165,6 +207,9 @@
         /// <summary>
         /// <para>Internal identifier for the store</para>
         /// </summary>
+        /// <remarks>
+        /// <para>Identifies the pharmacy only together with the store name.</para>
+        /// </remarks>
         public string StoreNumber
         {
             get
@@ -175,6 +220,78 @@
             {
                 this._StoreNumber = value;
             }
+        }
+        
+        /// <summary>
+        /// <para>Reports the details that are not supplied; blank text and empty lists count as missing</para>
+        /// </summary>
+        public Details GetMissingDetails()
+        {
+            Details missing = Details.None;
+            if (!HasText(this._StoreName))
+            {
+                missing |= Details.StoreName;
+            }
+            if (!HasText(this._StoreNumber))
+            {
+                missing |= Details.StoreNumber;
+            }
+            if (this._Identifications.Count == 0)
+            {
+                missing |= Details.Identifications;
+            }
+            if (this._Address == null)
+            {
+                missing |= Details.Address;
+            }
+            if (this._PharmacistName == null)
+            {
+                missing |= Details.PharmacistName;
+            }
+            if (this._PharmacistAgentName == null)
+            {
+                missing |= Details.PharmacistAgentName;
+            }
+            if (!HasText(this._Email))
+            {
+                missing |= Details.Email;
+            }
+            if (this._PhoneNumbers.Count == 0)
+            {
+                missing |= Details.PhoneNumbers;
+            }
+            return missing;
+        }
+        
+        /// <summary>
+        /// <para>Tells whether the pharmacy has an identifier, or a store name with an address or store number</para>
+        /// </summary>
+        public bool CanBeIdentified()
+        {
+            Details missing = this.GetMissingDetails();
+            if ((missing & Details.Identifications) == Details.None)
+            {
+                return true;
+            }
+            
+            // Stores of one chain can share a name, so the name needs something to tell them apart.
+            Details distinguishing = Details.Address | Details.StoreNumber;
+            return (missing & Details.StoreName) == Details.None
+                && (missing & distinguishing) != distinguishing;
+        }
+        
+        /// <summary>
+        /// <para>Tells whether the pharmacy has a phone or fax number or an email address</para>
+        /// </summary>
+        public bool CanBeContacted()
+        {
+            Details channels = Details.PhoneNumbers | Details.Email;
+            return (this.GetMissingDetails() & channels) != channels;
+        }
+        
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
     }
 }
